The play session always runs the same way: one fixed random seed and one fixed day of 60 seconds. To see other customers or a longer day, someone has to change the source and rebuild. Let the person who starts it choose both with `--seed <number>` and `--day <seconds>`, where the day may last 60 to 3600 seconds. Without options the session must play as it does today. Options that make no sense should be refused with a usage line, and a seed that brings no customer to serve should end the run with a clear message and a failing exit code.

`Main` takes no parameters. It seeds the generator with `UnityEngine.Random.InitState(1)` and sets `Scenes.battleSeconds` to 60, both as literals. Anything typed after the program name is silently ignored, so every run is a replay of the same day. That is a good default for a demonstration, but the two values that most obviously shape a session are out of reach without a rebuild.

Opening up the seed exposes a second weakness. The search for a customer gives up after `60 * 20` frames, and `customer` may then still be null. The next statement passes it to `Tasks` regardless, and the loop body calls `customer.GetComponent` on it. With one fixed seed that presumably never happens, since the session is built around a customer turning up. With a seed chosen by the user it becomes an ordinary outcome, most likely ending in an unhelpful exception. The option and the handling of an empty search therefore belong together.

I want both values as named options rather than bare positions, because two whole numbers in a row are easy to swap. Environment variables would also work, but they are harder to discover and a mistyped one goes unnoticed. The reading goes into a small private method that fills in the defaults first, 1 and 60, and then walks the arguments in pairs. An unknown name, a name without a value, a value that is not a whole number or a day outside the range all give the same answer: the usage line on the error stream and exit code 2. This check comes before anything else in `Main`, so a typing mistake does not wipe the save folder left by the previous run.

The lower limit of 60 for the day is deliberate. After finding a customer, the session runs frames until that customer's `Logic_Move` is no longer enabled, and that wait has no limit of its own. If a very short day ended while the customer was still walking, the movement would probably freeze and the wait would never finish. Sixty seconds is the length the session already uses, so I let people lengthen the day but not shorten it. The upper limit of 3600 keeps the frame arithmetic far from overflow and a run from going on practically forever.

The search limit should follow the day. Today's 1200 frames correspond to a third of the 60 second day, if the engine steps 60 frames a second as the expression suggests. I keep that proportion with `60 * daySeconds / 3`, multiplying before dividing so that odd lengths lose nothing. A longer day then also gives a slow seed more time to bring someone, which makes the two options useful together.

Take `--seed 7 --day 90`. At present the arguments have no effect: the seed is 1, the day is 60 and the search stops after 1200 frames. Afterwards the generator starts from 7, `battleSeconds` is 90 and the search may take 1800 frames. Take `--day 30`: now it plays the usual 60 second day, and afterwards it prints the usage line and returns 2 without starting the game. With no arguments the values come out as 1, 60 and 1200, exactly as now.

When the search ends empty, I stop with exit code 1 and a message giving the seed and the day length, so the run can be repeated or tried with a longer day. Playing on without a sale is possible, but the session exists to show a customer being served, and a script should be able to tell that this did not happen. One thing to check when building is that `battleSeconds` accepts an `int` variable; it is probably an `int` or a `float`, and either does.

A test should pin down that an empty argument list gives the same output as before, that 60 and 3600 are accepted while 59 and 3601 are refused, and that a lone `--seed` and an unknown name both return 2 with the save folder untouched. The summary on the class should describe the options and the exit codes too.

@@ -14,15 +14,23 @@
     /// in which the first customer with an order is served and its coins collected, the finish
     /// dialog, a look at the shop, and back to the menu. It prints what the game shows and what it
     /// saved, and stops by itself.
+    /// "--seed" chooses the random seed (1 if not given) and "--day" the length of the day in
+    /// seconds (60 to 3600, 60 if not given). The exit code is 1 if no customer to serve turns up
+    /// and 2 if the options are wrong.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] _args)
         {
+            if (!TryReadOptions(_args, out int seed, out int daySeconds))
+            {
+                Console.Error.WriteLine("usage: [--seed <whole number>] [--day <seconds, 60 to 3600>]");
+                return 2;
+            }
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "MelriRo.Play");
             if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-            UnityEngine.Random.InitState(1);
-            Scenes.battleSeconds = 60;
+            UnityEngine.Random.InitState(seed);
+            Scenes.battleSeconds = daySeconds;
             Scenes.Register();
             Scenes.Boot();
             Show(1);
@@ -30,10 +38,16 @@
             Scenes.menuUI.MouseClick_StartButton();
             Show(1);
             Logic_Task customer = null;
-            for (int i = 0; i < 60 * 20 && customer == null; i++)
+            // The search may take the first third of the day, so that time is left to serve.
+            for (int i = 0; i < 60 * daySeconds / 3 && customer == null; i++)
             {
                 Frames();
                 customer = WaitingCustomer();
+            }
+            if (customer == null)
+            {
+                Console.Error.WriteLine($"no customer ordered a single item in the first third of the day (seed {seed}, day {daySeconds} seconds)");
+                return 1;
             }
             foreach (var task in Tasks(customer))
             {
@@ -65,6 +79,30 @@
                 Console.WriteLine($"saved {Path.GetFileName(file)}: {File.ReadAllText(file)}");
             }
             return 0;
+        }
+
+        /// <summary>Reads the options, each a name followed by a whole number. False if they make no sense.</summary>
+        private static bool TryReadOptions(string[] _args, out int _seed, out int _daySeconds)
+        {
+            _seed = 1;
+            _daySeconds = 60;
+            for (int i = 0; i < _args.Length; i += 2)
+            {
+                if (i + 1 == _args.Length || !int.TryParse(_args[i + 1], out int value)) return false;
+                switch (_args[i])
+                {
+                    case "--seed":
+                        _seed = value;
+                        break;
+                    case "--day":
+                        if (value < 60 || value > 3600) return false;
+                        _daySeconds = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static SO_TaskInfo[] Tasks(Logic_Task _task) => Build.Get<SO_TaskInfo[]>(_task, "so_TaskInfos");
